Three-state check boxes have no look of their own: while IsChecked is null, the box matches neither the checked nor the unchecked state styles, so it looks exactly like an unchecked box. Users cannot tell "partly selected" from "not selected". The indeterminate state should show the accent frame with a dash.

The CheckBox style builds nested state styles for :pointerover, :checked, :pressed and :disabled. Each one targets a named template part: Path_Background, Path_BackgroundBorder or Path_Check. The toggle button sets :indeterminate, not :checked, when IsChecked is null. In that case none of the checked setters apply. The frame keeps PrimaryBackgroundBrush and the glyph stays Transparent. So a three-state box with IsChecked = null looks the same as one with IsChecked = false. That defeats the purpose of the third state.

I will add a parallel set of :indeterminate nested styles. They use the same NestedStyle and AddResourceSetter helpers as the :checked block, so the selectors and the parent-stack discipline stay the same. The overlay goes to opacity 0. The frame takes AccentBackgroundBrush and AccentBorderBrush. Path_Check takes AccentForegroundBrush, and its Glyph becomes "\u2013", a dash, in place of the template's "\u2713". I could reuse the check mark with a lower opacity, but that would be hard to tell apart from checked. A dash is the usual convention for this state, and FontIcon.GlyphProperty is already used in the template.

Order matters, because for the same property the style added later wins. I will place the indeterminate block right after the checked block and before pressed. Then pressed (overlay 0.7) and disabled (overlay 0, disabled frame background) still override it, just as they override checked. :checked and :indeterminate never hold at the same time, so their Glyph and Foreground setters cannot conflict. The template sets its part values through ButtonParts.Value, probably at Template priority. A nested pseudo-class style probably applies at a higher trigger priority, so the Glyph setter should beat the template value the same way the existing checked Foreground setter does. The precedence comment above the checked styles has to mention indeterminate so it stays true. Every PushParent still has its PopParent.

Here is the example. A box with IsThreeState and IsChecked = null currently shows a PrimaryBackgroundBrush frame and a Transparent ✓. With the change, it shows an accent-filled frame with a dash in AccentForegroundBrush. When that box is pressed, the overlay opacity is 0.7. When it is disabled, the overlay is 0 and the frame background is PrimaryDisabledForegroundBrush. A test should check the glyph text and the frame background in all three states: null, true and false.

@@ -109,8 +109,8 @@
             checkBoxStyle.Add(pointerOverBorder);
 
             // When several states match, the style added later wins for the same property. Here
-            // checked (opacity 0) overrides hover, pressed (0.7) overrides checked, and disabled
-            // (0) overrides all of them.
+            // checked and indeterminate (opacity 0) override hover, pressed (0.7) overrides both,
+            // and disabled (0) overrides all of them.
             Style checkedBackground = NestedStyle(":checked", typeof(Border), "Path_Background");
             checkedBackground.Add(new Setter { Property = Visual.OpacityProperty, Value = 0D });
             checkBoxStyle.Add(checkedBackground);
@@ -134,6 +134,26 @@
             Style checkedGrid = NestedStyle(":checked", typeof(Grid), "Path_Check");
             checkedGrid.Add(new Setter { Property = Visual.IsVisibleProperty, Value = true });
             checkBoxStyle.Add(checkedGrid);
+
+            // Three-state boxes with IsChecked null show a dash on the accent frame instead of
+            // looking unchecked. Pressed and disabled below still override these.
+            Style indeterminateBackground = NestedStyle(":indeterminate", typeof(Border), "Path_Background");
+            indeterminateBackground.Add(new Setter { Property = Visual.OpacityProperty, Value = 0D });
+            checkBoxStyle.Add(indeterminateBackground);
+
+            Style indeterminateBorder = NestedStyle(":indeterminate", typeof(Border), "Path_BackgroundBorder");
+            context.PushParent(indeterminateBorder);
+            AddResourceSetter(indeterminateBorder, Border.BackgroundProperty, "AccentBackgroundBrush");
+            AddResourceSetter(indeterminateBorder, Border.BorderBrushProperty, "AccentBorderBrush");
+            context.PopParent();
+            checkBoxStyle.Add(indeterminateBorder);
+
+            Style indeterminateIcon = NestedStyle(":indeterminate", typeof(global::MivoTix.Avalonia.Styling.Controls.QuaraNixControls.FontIcon), "Path_Check");
+            context.PushParent(indeterminateIcon);
+            AddResourceSetter(indeterminateIcon, TemplatedControl.ForegroundProperty, "AccentForegroundBrush");
+            indeterminateIcon.Add(new Setter { Property = global::MivoTix.Avalonia.Styling.Controls.QuaraNixControls.FontIcon.GlyphProperty, Value = "\u2013" });
+            context.PopParent();
+            checkBoxStyle.Add(indeterminateIcon);
 
             Style pressedBackground = NestedStyle(":pressed", typeof(Border), "Path_Background");
             pressedBackground.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.7 });
